A cash entry stores its gross amount, tax amount and tax rate, but the rate cannot be read from outside and every caller must work out the net amount itself. Let callers read both from the entry, so that displays and reports can show a full tax breakdown.

The entry keeps its tax data in two private decimals, steuer and steuerSatz. Steuer has a property with a getter and a setter, but steuerSatz has none, and its comment says so. The rate is therefore stored as fpSteuerSatz, yet nobody outside the class can read it. The nearest substitute is the rate of the entry's Steuerschlüssel. That is the key's rate at the time of reading, and it probably differs from the stored rate if the key is changed later. There is no net amount either, so a caller has to pick the right one of the two gross amounts and subtract Steuer itself.

I add two properties that only have getters. SteuerSatz returns the stored rate. I leave out a setter on purpose: the comment on the field says that the rate changes only in SteuerBerechnen, Load and the copy, and that should stay true. Only the opening words of that comment become false, so I reword them. Nettobetrag is computed on each read and not kept in a field, because the amounts and Steuer can each be set on their own and a stored net value could go stale. It needs no new column.

Take an income entry with betragEinnahme 119, steuer 19 and steuerSatz 19. Today a caller can read 19 as Steuer but can get neither the rate nor the net amount directly. With the new properties, SteuerSatz gives 19 and Nettobetrag gives 100. For an expense entry with betragAusgabe 50 and steuer 0, betragEinnahme is not positive, so Nettobetrag uses the expense and gives 50. If both amounts are zero and there is no tax, the result is 0.

Because the Steuer setter assigns only steuer, a tax amount set by hand changes Nettobetrag but leaves SteuerSatz as it was. A test should pin that down along with the income and expense cases. Kassenblatt passes kBeleg.Steuer and the gross amounts on to the booking, and this keeps working because the existing members are unchanged.

@@ -77,7 +77,7 @@
 		private decimal betragEinnahme;
 		private decimal steuer;
 		/// <summary>
-		/// Has no property; it changes only in SteuerBerechnen, Load and the copy, and is stored as
+		/// Read-only outside; it changes only in SteuerBerechnen, Load and the copy, and is stored as
 		/// fpSteuerSatz.
 		/// </summary>
 		private decimal steuerSatz;
@@ -457,6 +457,28 @@
 			set
 			{
 				steuer = value;
+			}
+		}
+
+		/// <summary>
+		/// Tax rate in percent stored with the entry; setting Steuer by hand does not change it.
+		/// </summary>
+		public decimal SteuerSatz
+		{
+			get
+			{
+				return steuerSatz;
+			}
+		}
+
+		/// <summary>
+		/// Income amount if positive, otherwise the expense amount, less the tax amount.
+		/// </summary>
+		public decimal Nettobetrag
+		{
+			get
+			{
+				return (betragEinnahme > 0M ? betragEinnahme : betragAusgabe) - steuer;
 			}
 		}
 
